The settings of a security within a group hold a minimum, a maximum and a step for trade amounts, but they cannot say whether a given amount satisfies them. Each caller has to work that out itself and may treat the borders or an unset step differently. We want one yes-or-no answer from the settings themselves, with steps counted from the minimum. Stored data must stay as it is.

The class carries the limits and the step for trade amounts as plain settings and offers nothing that applies them. Around the spot where its behaviour lives there is the end of a copy method and then the ExtensionData property. Anyone holding an amount and one of these objects has to write the comparison by hand. The range half is easy to get right, but the step half has choices in it: where the steps start, and what a step of zero means. Two callers can easily make those choices differently.

I add a single method, IsTradeAmountAllowed, taking a decimal and returning a bool. It could instead round an amount to the nearest acceptable one, but that silently changes what somebody asked to trade, and the rounding direction is a policy I have no basis to pick here. A plain answer leaves that to the caller. I also keep Enabled and AllowTrade out of it. Whether the security can be traded at all is a separate question from whether an amount fits, and mixing them would hide the reason for a refusal. The summary says so.

Steps count from MinTradeAmount, not from zero, so that a positive minimum within the limits is always an acceptable amount. Take a minimum of 0.10, a maximum of 5 and a step of 0.25. Today the object gives no answer for any amount. With the method, 0.35 is allowed, because 0.25 above the minimum leaves no remainder, while 0.50 is refused, because 0.40 leaves 0.15. The maximum of 5 is refused too: 4.90 above the minimum also leaves 0.15, so the largest allowed amount is 4.85. That is a consequence of the configured numbers, and the maximum remains a ceiling only.

The unset values need care. A remainder by a zero decimal throws DivideByZeroException, so a step of zero or less means that only the limits apply. The maximum gets no such exemption: a MaxTradeAmount of zero refuses every amount. Reading it as unlimited would be a guess, and settings built with only a group and a security name, which does happen in the program's tests, would then approve any positive amount. Zero and negative amounts are refused first, so a minimum of zero does not let an empty trade through.

Since this is a method and not a data member, the serialized contract does not change and the copy method needs nothing new. The comment at the top describes what the class offers, so it gets a sentence about the check. A test should pin both borders, an amount just outside each, one on and one off the step with a minimum that is not a multiple of the step, a zero step, a zero maximum, and a zero amount. Decimal arithmetic keeps the remainder exact for values like these, so no tolerance is needed.

@@ -3,7 +3,9 @@
  * enabled and tradable, the limits and step for trade amounts, and two sets of commission value,
  * value type and charge type: one plain set and one for agents. Clone copies every data member
  * into a new instance. All of these members are value types or strings, so the copy shares nothing
- * mutable with its source. ExtensionData is left out of the copy.
+ * mutable with its source. ExtensionData is left out of the copy. IsTradeAmountAllowed checks an
+ * amount against the limits and the step, so that callers need not combine the three settings
+ * themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,6 +104,34 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a trade amount fits the settings of this security. It must be above zero,
+        /// lie between MinTradeAmount and MaxTradeAmount, both included, and be a whole number of
+        /// steps above MinTradeAmount. With a step of zero or less only the limits apply.
+        /// The limits are taken as they stand, so a MaxTradeAmount of zero refuses every amount.
+        /// Enabled and AllowTrade are not considered here.
+        /// </summary>
+        public bool IsTradeAmountAllowed(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return false;
+            }
+
+            if (amount < this.MinTradeAmount || amount > this.MaxTradeAmount)
+            {
+                return false;
+            }
+
+            // A remainder by zero would throw, and an unset step restricts nothing.
+            if (this.TradeAmountStep <= 0m)
+            {
+                return true;
+            }
+
+            return (amount - this.MinTradeAmount) % this.TradeAmountStep == 0m;
+        }
+
         public virtual ExtensionDataObject ExtensionData
         {
             get
